The configuration dashboard shows only the product description and licence list. An administrator cannot tell whether saving settings queues an update task, because the app may be set to dismiss changes, or when the last save happened and whether its task was queued. The dashboard should report both, so a save that silently skipped the update can be spotted.

Today `RensaZoDashboardGenerator` builds a single `DashboardPanel` with a fixed description, the logo image and the open source list, then adds it to the `StatusDashboard`. Nothing on it depends on the state of this object. `RensaZoChangedHandler` always assigns `app.Configuration = newConfig`. It queues an `UpdateConfiguration` task only when `dismissChanges` is false. If `AddTask` throws, the catch block writes to the event log and swallows the exception. So there are three possible outcomes of a save: no task on purpose, a task queued, or a task that failed. All of them look the same to someone on the dashboard. Because the generator is passed as a callback, the HTML is rebuilt each time the node is shown. That makes it the natural place to surface live state.

I want the handler to remember the time of the most recent saved change and whether a task was actually queued. I'll use a nullable `DateTime` and a bool, kept next to the handler. The generator then adds a second panel after `panelLogo`. It states the current `dismissChanges` mode and the last change with its outcome. I set the queued flag to false at the start of handling and to true only after `AddTask` returns. That way the dismissed path and the exception path both show "no update task queued", and only a queued task shows otherwise. Setting the timestamp right after `app.Configuration` is assigned means the dashboard time matches the moment the running app picked up the settings. If that assignment itself throws, the timestamp stays as it was, which is correct because nothing was applied.

I considered putting the status text into the existing panel. A separate panel keeps the static product text apart from runtime state and leaves the existing content and its order untouched. I also considered reading task state back from `app.TaskManager`. That would mean calling APIs this file does not use, and it would describe the queue rather than the save. The two fields answer exactly the question the dashboard needs.

Edge cases: before any save since the application started, the time is null and the panel says so instead of printing a default date. The time is formatted as a "yyyy-MM-dd HH:mm:ss" string with a "UTC" suffix, but it uses the current culture, so server locale can still change the time separator and calendar. All the inserted text is literal or a formatted date, so no HTML encoding is needed. The fields are written from the change handler and read from the generator. The values are tiny and at worst show a momentarily stale line, so I don't add locking. `dismissChanges` stays public and unchanged, and the constructor signature stays as `VaultApplication.Main` calls it.

As an example, with `dismissChanges` false and a save at 08:30:00 UTC on 2024-05-01, the present dashboard shows only the static description, logo and licence list. The new one adds "Saved changes: applied and an update task is queued" and "Last saved change: 2024-05-01 08:30:00 UTC, update task queued". With `dismissChanges` true, the same save shows "applied without queuing an update task" and "…, no update task queued". A test should pin the null-time wording and check that a failing `AddTask` leaves the queued flag false.

@@ -70,6 +70,20 @@
 
             dashboard.Contents.Add(panelLogo);
 
+            // A second panel reports how saved changes are handled, so an administrator can tell
+            // whether the last save actually queued an update task.
+            var panelStatus = new DashboardPanel();
+            panelStatus.InnerContent = new DashboardContentCollection
+            {
+                new DashboardCustomContent(string.Format("<p style='margin-left:10px; margin-top:10px'>Saved changes: {0}</p>",
+                    dismissChanges ? "applied without queuing an update task" : "applied and an update task is queued")),
+                new DashboardCustomContent(string.Format("<p style='margin-left:10px; margin-top:5px'>Last saved change: {0}</p>",
+                    lastChangeUtc.HasValue
+                        ? lastChangeUtc.Value.ToString("yyyy-MM-dd HH:mm:ss") + " UTC, " + (lastChangeQueued ? "update task queued" : "no update task queued")
+                        : "none since the application started"))
+            };
+            dashboard.Contents.Add(panelStatus);
+
             return dashboard.ToString();
         }
 
@@ -89,14 +103,23 @@
             return ConfigProcessor.validate(arg);
         }
         /// <summary>
+        /// Time (UTC) and outcome of the most recent saved change, shown on the dashboard.
+        /// </summary>
+        DateTime? lastChangeUtc;
+        bool lastChangeQueued;
+
+        /// <summary>
         /// The new configuration is assigned before the dismissChanges check, so the running app
-        /// always holds the latest settings even when no task is queued.
+        /// always holds the latest settings even when no task is queued. The time of the change and
+        /// whether a task was queued are recorded for the dashboard.
         /// </summary>
         void RensaZoChangedHandler(RensaZoConfigurationV2 oldConfig, RensaZoConfigurationV2 newConfig)
         {
             try
             {
                 app.Configuration = newConfig;
+                lastChangeUtc = DateTime.UtcNow;
+                lastChangeQueued = false;
                 if (dismissChanges) { return; }
                 // The directive carries both the old and the new configuration, so the task can
                 // compare them.
@@ -106,6 +129,7 @@
                     "UpdateConfiguration",
                     new ConfigurationUpdateTaskDirective(oldConfig, newConfig)
                 );
+                lastChangeQueued = true;
             }
             catch (Exception ex)
             {
